BarSeriesCollection raises Changed for every single step, so a caller making several related changes puts its listeners through each intermediate state. Loading from XML has the same problem: every series read raises the event while the rest are still missing. Callers need BeginUpdate and EndUpdate to mark a group of changes, including edits inside the contained series, that raises Changed once at the end, or not at all if nothing changed. Groups may nest, and an unmatched EndUpdate should throw InvalidOperationException. ReadXml should raise Changed at most once per load. Ungrouped changes must notify as they do today.

The collection has one notification path. OnChanged invokes changedHandler immediately whenever it is non-null, and OnSeriesChanged forwards to it each time a contained series reports an edit. Nothing sits between a change and its event, so the number of events equals the number of steps, however closely those steps belong together. A caller has no means of saying that several of them form one operation.

ReadXml shows the cost inside the class itself. It builds a BarSeries for each matching element, lets it read itself, and passes it to Add, and the comment there says outright that each one raises Changed. Take a stream with three BarSeries elements loaded into an empty collection. Under the present lines a listener is called three times and sees a Count of 1, then 2, then 3. The first two calls describe a collection that is only partly loaded.

The same thing happens with edits inside a series. If a caller alters five properties on series already in the collection, and each alteration raises that series' own Changed event, OnSeriesChanged turns them into five collection events. All five carry EventArgs.Empty, so the listener learns nothing from the fifth that it did not learn from the first. Merging them therefore loses no information.

These events have real consumers. ClusteredBarSeries and StackedBarSeries both subscribe to Changed on the collection they own, and they probably pass the notification upward so that the chart refreshes. I still have to check what their handlers do, but whatever they do is currently done once per step, and for a load or a bulk restyle that is work on states nobody asked to see.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group. The changes themselves still take effect at once, so code inside the group reads the collection as it really is; only the event waits. A counter, updateLevel, records how many groups are open, and a flag, changePending, records whether anything asked for a notification in the meantime. When the counter returns to zero and the flag is set, EndUpdate raises Changed once.

A plain on/off switch would be smaller, but it breaks as soon as groups overlap. ReadXml will open a group of its own, and a caller may well load a collection inside a wider group. With a switch, the end of the load would turn notification back on while the caller is still working. With a counter, the inner EndUpdate merely takes the level from 2 to 1, and the event waits for the outer one.

The hold belongs in OnChanged, because that is the point where the event is actually raised and where edits reported by the series arrive as well. Checking the level at each mutating method instead would repeat the same test many times and invite one of them to be forgotten. The price is that OnChanged is protected and virtual: an override would still be entered for every held change and once more at the end. I accept that and say in its remarks that the event is held there. Whether anything overrides it still has to be checked.

Another option is to leave the event alone and have ReadXml collect its series in an array, then add them together. That would cure loading only. It would do nothing for a caller mixing several operations, nor for edits made within the series, and it would delay the series entering the collection until the whole stream had been read. If the reader failed midway, series that today are kept would be lost. Bracketing the existing loop keeps them.

Failure during a load is therefore the case to get right. The loop goes inside try, with EndUpdate in finally. If the third of three elements is malformed and its ReadXml throws, the first two series are already in the collection, as they are now. The group still closes, listeners hear once about the two that arrived, and the exception carries on to the caller. Without the finally, the level would stay above zero and the collection would be silent from then on.

The order of operations inside EndUpdate matters too. It lowers the level and clears changePending before calling OnChanged, so a listener that reacts by changing the collection again meets an ordinary, ungrouped state and gets its notification immediately, just as it does today. Clearing the flag afterwards could wipe out a request made by a listener that opens a group of its own. A group in which nothing asked for a notification raises nothing, so an empty bracket is harmless.

An EndUpdate with no open group is a programming mistake, and ignoring it would hide the fact that the caller's brackets do not line up. If the counter were allowed to go negative, a later BeginUpdate would bring it only to zero and its group would not be held at all. I throw InvalidOperationException before touching the counter, so the collection remains usable after the mistake.

Both new fields describe a moment in the life of one object rather than its content, and the class is marked Serializable. I mark them NonSerialized, as changedHandler already is. That keeps them out of the serialized data, and a deserialized collection starts with no open group. They are plain fields without interlocking: a group is meant to be opened and closed by the code making the changes, and I do not promise that separate threads may share one.

What existing callers notice is limited. With no group open the level is zero, the new test in OnChanged fails, and the handler is invoked exactly as before. The one visible difference is in loading: ReadXml on three series now calls a listener once, with a Count of 3. The loop still stops at the BarSeriesCollection end tag and leaves the reader there, and an empty element still returns before a group is opened, so it raises nothing. A load inside a caller's group stays quiet until that group ends.

Tests should pin down the counts. Loading three series gives one event with all three present, and a stream that fails after two gives one event and the exception, after which a further Add raises normally. Five edits inside contained series within a group give one event at the end, and five without a group still give five. A nested pair raises only at the outer EndUpdate, an empty group raises nothing, and an unmatched EndUpdate throws and leaves later changes notifying as usual.

@@ -24,6 +24,12 @@
         private List<BarSeries> list;
         [NonSerialized]
         private EventHandler changedHandler;
+        // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateLevel;
+        // True when a change was made while the Changed event was held back.
+        [NonSerialized]
+        private bool changePending;
         
         /// <summary>
         /// Constructor.
@@ -53,6 +59,41 @@
                 // Subscribing to each item lets an edit inside a series surface as this
                 // collection's Changed event.
                 item.Changed+=this.OnSeriesChanged;
+            }
+        }
+        /// <summary>
+        /// Starts a group of changes that raises the Changed event at most once.
+        /// </summary>
+        /// <remarks>
+        /// Until the matching call to EndUpdate, changes to the collection and to the series in it
+        /// take effect immediately, but the Changed event is held back. Groups can be nested; the
+        /// event is raised when the outermost group ends.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Ending the outermost group raises the Changed event once if anything changed within it;
+        /// otherwise no event is raised.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no matching call to
+        /// BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateLevel--;
+            if (this.updateLevel == 0 && this.changePending)
+            {
+                // The flag is cleared before the event is raised, so a listener that changes the
+                // collection again is notified in the normal way.
+                this.changePending = false;
+                this.OnChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -405,7 +446,8 @@
         }
 
         /// <summary>
-        /// Changed event handler.
+        /// Changed event handler. Raised for every change to the collection or to a series in it,
+        /// or once for all changes made between BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler Changed
         {
@@ -440,9 +482,19 @@
         /// <summary>
         /// Raises the event Changed.
         /// </summary>
+        /// <remarks>
+        /// Between BeginUpdate and EndUpdate the event is not raised here; the change is only
+        /// remembered, and this method is called again when the outermost group ends.
+        /// </remarks>
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected virtual void OnChanged(EventArgs e)
         {
+            if (this.updateLevel > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The field is read twice, so a handler removed on another thread between the check
             // and the call can leave null and throw.
             if (this.changedHandler != null)
@@ -456,7 +508,8 @@
         private void OnSeriesChanged(object sender, EventArgs e)
         {
             // The series' own event arguments are dropped, so listeners cannot tell which series
-            // changed.
+            // changed. Edits to several series within one update group therefore merge into a
+            // single event without losing anything.
             OnChanged(EventArgs.Empty);
         }
         #region IXmlSerializable Members
@@ -470,7 +523,8 @@
         }
 
         /// <summary>
-        /// Reads the series of the collection from an XML stream.
+        /// Reads the series of the collection from an XML stream. The Changed event is raised at
+        /// most once, after reading.
         /// </summary>
         /// <param name="reader">An XML stream.</param>
         public void ReadXml(XmlReader reader)
@@ -479,21 +533,30 @@
             if (reader.IsEmptyElement)
                 return;
 
-            // Only BarSeries start elements are handled; any other node is skipped until the
-            // collection's closing tag.
-            while (reader.Read())
-            {
-                //BarSeries
-                if (reader.Name == "BarSeries" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    BarSeries series = new BarSeries();
-                    ((IXmlSerializable)series).ReadXml(reader);
-                    // Items read from XML are added to whatever is already in the collection, and
-                    // each one raises Changed.
-                    this.Add(series);
-                }
-                else if (reader.Name == "BarSeriesCollection" && reader.NodeType == XmlNodeType.EndElement)
-                    break;
+            this.BeginUpdate();
+            try
+            {
+                // Only BarSeries start elements are handled; any other node is skipped until the
+                // collection's closing tag.
+                while (reader.Read())
+                {
+                    //BarSeries
+                    if (reader.Name == "BarSeries" && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        BarSeries series = new BarSeries();
+                        ((IXmlSerializable)series).ReadXml(reader);
+                        // Items read from XML are added to whatever is already in the collection.
+                        this.Add(series);
+                    }
+                    else if (reader.Name == "BarSeriesCollection" && reader.NodeType == XmlNodeType.EndElement)
+                        break;
+                }
+            }
+            finally
+            {
+                // Series read before a failure stay in the collection, so listeners are told about
+                // them even when reading throws.
+                this.EndUpdate();
             }
         }
 
